The error texts that GetImageSize logs are vague or misleading. The short-file message omits the path, missing paths yield a bare "MESSAGE:", and a file that cannot be read is also called an unsupported format. Each message should state the actual failure and name the file; results and exceptions stay the same.

The failure texts don't help whoever reads the log. The short-file branch says "strange file size" and gives only len, so neither the file nor the expected size can be learned from it. The two not-found handlers both write "MESSAGE:" plus the exception text, with nothing to say which operation failed. The worst case is the general handler: it logs the exception and then falls through to "Unsupported file format", so a permission or I/O problem reads as a bad image.

I want each text to name the GetImageSize step, the path and the cause. For the general handler, rewording alone is not enough, because the shared last message would still follow every exception. Returning from that handler with both outputs at -1 gives callers the same result and leaves the last message to files that were read but yielded no size. That message should also stop saying "unsupported", since a file with a valid JPEG start but no usable frame header probably ends up there too. "No PNG or JPEG size found" is true in both situations.

Take a 10-byte /tmp/a.jpg. Today it logs "GetImageSize strange file size, len = 10"; afterwards it logs "GetImageSize file too short for /tmp/a.jpg, len = 10, need at least 24", the 24 coming from buf.Length, the same value the condition compares against. Take /tmp/b.png that exists but may not be opened. Today the exception is followed by "Unsupported file format for /tmp/b.png"; afterwards "GetImageSize could not read /tmp/b.png" precedes the exception and nothing about format follows.

Missing directories and files must still be rethrown, and the short-file branch still returns false without touching the outputs. The comment about falling through becomes false, so it has to change as well. A test should pin down that an unreadable file gives false with -1 by -1, and that a missing file still throws FileNotFoundException. If anything searches the logs for the old wording, it needs updating; that still has to be checked.

@@ -154,7 +154,7 @@
                     // including a very small JPEG.
                     if (len < buf.Length)
                     {
-                        FSLogger.Error(string.Format("GetImageSize strange file size, len = {0}", len));
+                        FSLogger.Error(string.Format("GetImageSize file too short for {0}, len = {1}, need at least {2}", path, len, buf.Length));
                         return false;
                     }
 
@@ -175,23 +175,27 @@
             catch (DirectoryNotFoundException e)
             {
                 // A missing directory or file is logged and then rethrown to the caller.
-                FSLogger.Error(string.Format("MESSAGE:{0}", e.Message));
+                FSLogger.Error(string.Format("GetImageSize directory not found for {0}: {1}", path, e.Message));
                 throw;
             }
             catch (FileNotFoundException e)
             {
-                FSLogger.Error(string.Format("MESSAGE:{0}", e.Message));
+                FSLogger.Error(string.Format("GetImageSize file not found for {0}: {1}", path, e.Message));
                 throw;
             }
             catch (Exception e)
             {
-                // Any other exception is only logged, and control falls through to the
-                // unsupported-format return below.
+                // Any other exception is only logged. It returns here so that a read failure is
+                // not also reported as a problem with the image format.
+                FSLogger.Error(string.Format("GetImageSize could not read {0}", path));
                 FSLogger.Error(e);
-            }
-
-
-            FSLogger.Error(string.Format("Unsupported file format for {0}", path));
+                y = x = -1;
+                return false;
+            }
+
+
+            // The file was read, but it is neither format or its header holds no usable size.
+            FSLogger.Error(string.Format("GetImageSize No PNG or JPEG size found in {0}", path));
 
             // Failure is reported as -1 by -1, which differs from the 0 set on entry.
             y = x = -1;
